Code completion in the script editor identifies a referenced assembly only by its file name without extension. If a script definition stops referencing one copy of Foo.dll and references another copy in a different folder, the editor keeps offering the types and members of the first copy. Completion should follow the path that is currently referenced. If the new file cannot be loaded, the assembly already in use should stay available. When several listed paths share a file name, the first one that loads should be used, so the suggestions match the references the script has now.

The cause is that `_assemblies` is the only record of what is loaded, and it maps a file name without extension to an assembly reference. Nothing remembers which path that assembly came from. `ReplaceReferences` resolves each listed reference and calls `AddReference` only if the name is not in the dictionary, and `AddReference` makes the same check again before loading. A changed folder therefore looks exactly like no change at all.

Take a context that has loaded `C:\v1\Foo.dll`, with a definition that now resolves to `C:\v2\Foo.dll`. Under the present lines both paths give the key `Foo`, `ContainsKey` is true, and the `v2` file is never loaded. With the path remembered, the comparison of `C:\v1\Foo.dll` with `C:\v2\Foo.dll` fails, the `v2` file is loaded and its assembly takes the place of the old one in `ProjectContent`. If the definition resolves to `c:\V1\foo.dll` instead, the comparison ignores case and `AddReference` returns without loading anything.

I want a second dictionary, `_assemblyPaths`, with the same keys and the same comparer as `_assemblies`. Using the full path as the key of `_assemblies` would be the other obvious route, but then two copies of Foo could sit in the project content side by side and every type would exist twice. `RemoveReference` is also called with `assembly.Key`, so the meaning of that key is best left alone. The cost is that two dictionaries must stay in step, which is manageable because entries are added only in `AddReference` and dropped only in `RemoveReference`.

The order inside `AddReference` matters. Removing the old assembly first and then loading the new one would be simpler, but a missing or locked file would then leave the script without any Foo types. So I load first, and call `RemoveReference` only when `GetAssembly` has returned something. `RemoveReference` returns at once for an unknown name, so a first load needs no separate branch. After a null result or an exception the old assembly and its old path both stay, which means the next sync sees a different path again and retries.

Remembering paths creates a new problem if the list itself holds two copies. With `C:\a\Foo.dll` followed by `C:\b\Foo.dll`, a plain path comparison would load `a`, then replace it with `b`, and do the same again on every sync. The loop in `ReplaceReferences` therefore needs to know which names it has already settled. I let `AddReference` return whether the assembly of that name now comes from the given path, and keep the settled names in a set that lives for one sync.

A name is settled only on success. If `a` cannot be loaded, `b` still gets its turn, just as it does today when the name is still unknown after a failed load. One consequence is that `a` is tried again on each later sync even though `b` is in use, so its warning can appear again. I accept that, because it lets the preferred path win once the file becomes loadable. Another consequence is that the definition's references come before `ProjectReferences` in the loop, so a definition's own copy now wins even if the project's copy was loaded earlier.

The comment on `_assemblies` says that the first one loaded is kept, and that stops being true across syncs, so it has to change too. `CSharpParameterProvider` reads `ProjectContent` through this context at the time it needs it, so it gets the replaced assembly without any change. It still has to be checked that `CSharpCompletionDataCache.GetAssembly` distinguishes full paths and not just file names.

Tests should pin down the move from `v1` to `v2`, with exactly one Foo assembly in `ProjectContent` afterwards. They should also cover a move to a file that does not load, where the `v1` assembly stays, and a list with two loadable copies, where the first is used and a second sync changes nothing. A path that differs only in case should leave `ProjectContent` as it was.

@@ -35,9 +35,16 @@
 	{
 		/// <summary>
 		/// Keys are file names without extension, compared case-insensitively, so two paths ending
-		/// in "Foo.dll" and "foo.DLL" count as one reference and the first one loaded is kept.
+		/// in "Foo.dll" and "foo.DLL" count as one reference. Within one sync the first listed path
+		/// that loads is used.
 		/// </summary>
 		private readonly Dictionary<string, IAssemblyReference> _assemblies;
+
+		/// <summary>
+		/// The resolved path each entry of _assemblies was loaded from, under the same key. It shows
+		/// when a reference has moved to another file of the same name.
+		/// </summary>
+		private readonly Dictionary<string, string> _assemblyPaths;
 
 		private readonly CSharpParser _parser = new CSharpParser();
 
@@ -81,6 +88,7 @@
 		{
 			ProjectContent = new CSharpProjectContent();
 			_assemblies = new Dictionary<string, IAssemblyReference>(StringComparer.InvariantCultureIgnoreCase);
+			_assemblyPaths = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		public void AddOrUpdateFiles(CSharpUnresolvedFile unresolvedFile)
@@ -201,13 +209,18 @@
 			ReplaceReferences();
 		}
 
-		private void AddReference(string fullPath)
+		/// <summary>
+		/// Returns true when the assembly of this name is loaded from fullPath afterwards.
+		/// </summary>
+		private bool AddReference(string fullPath)
 		{
 			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fullPath);
-			// A known name is skipped without loading, even when the path differs.
-			if (this._assemblies.ContainsKey(fileNameWithoutExtension))
-			{
-				return;
+			string loadedPath;
+			// A known name is skipped without loading only when it came from the same path.
+			if (this._assemblyPaths.TryGetValue(fileNameWithoutExtension, out loadedPath)
+				&& string.Equals(loadedPath, fullPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
 			}
 			try
 			{
@@ -215,18 +228,23 @@
 				// A null result is not recorded, so a later sync tries this path again.
 				if (assembly == null)
 				{
-					return;
-				}
+					return false;
+				}
+				// An assembly from another path is dropped only now that its replacement is loaded.
+				this.RemoveReference(fileNameWithoutExtension);
 				this._assemblies.Add(fileNameWithoutExtension, assembly);
+				this._assemblyPaths.Add(fileNameWithoutExtension, fullPath);
 				ProjectContent = ProjectContent.AddAssemblyReferences(new IAssemblyReference[]
 				{
 					assembly
 				});
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// The failure is only logged; the reference stays absent.
+				// The failure is only logged; an assembly loaded earlier under this name stays.
 				_logger.WarnException(Resources.LocalizeString(13033), ex);
+				return false;
 			}
 		}
 
@@ -241,6 +259,7 @@
 				this._assemblies[reference]
 			});
 			this._assemblies.Remove(reference);
+			this._assemblyPaths.Remove(reference);
 		}
 
 		private void ReplaceReferences()
@@ -265,13 +284,17 @@
 					this.RemoveReference(assembly.Key);
 				}
 			}
+			// Names settled in this sync; later paths with the same name must not replace them.
+			HashSet<string> syncedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 			foreach (string current in Enumerable.Concat<string>(CurrentDefinition.References, ScriptReferenceResolver.ProjectReferences))
 			{
 				// The name check uses the resolved path, not the raw reference string.
 				string reference = ScriptReferenceResolver.ResolveReference(current);
-				if (!this._assemblies.ContainsKey(Path.GetFileNameWithoutExtension(reference)))
-				{
-					this.AddReference(reference);
+				string name = Path.GetFileNameWithoutExtension(reference);
+				// A path that fails to load leaves the name open for the next path that has it.
+				if (!syncedNames.Contains(name) && this.AddReference(reference))
+				{
+					syncedNames.Add(name);
 				}
 			}
 		}
